On the consultation guide receipt, the reason for a denied guide is drawn as a single line, however long it is. A long reason runs through the right side of its box and off the page, so the printed receipt loses the end of the explanation the beneficiary most needs. The full reason should be readable inside its box, continuing on further lines when one is not enough. The box should grow to hold them, and the signature line and name should stay clear below it. Reasons that fit on one line should look as they do now.

The denial row goes through the NovoCampo overload that takes its own posX. That overload draws a rectangle of the given width and the fixed height AlturaTabela, then sends the whole value to one ShowText call. ShowText on the direct content neither wraps nor clips; it keeps placing glyphs to the right. Nothing there compares the length of the text with tamanho, so the box is only a decoration around text that may be far wider.

The value in question is GlosaDescricaoWs, a free description that probably comes from the insurer's side, so I can't assume it is short. The box is 536 points wide and runs from 47 to 583, with the text starting at 52. An A4 page is about 595 points wide, so a value leaves the paper soon after it leaves the box.

Take a reason of thirty words, each nine letters "a", separated by single spaces. In Helvetica at 7 points a word is about 35.0 points wide and a space about 1.9, so the value measures roughly 1107 points. Today it starts at 52 and ends near 1159, which means about half of it is off the page. The rectangle stays 15 points high and the signature line sits at 620, which is 650 less 30, as though everything had fitted.

Cutting the text at a character count would keep the box tidy, but it would throw away the part of the receipt that explains the refusal. A smaller font only postpones the problem and soon becomes unreadable. Wrapping is the option that keeps all the words. iTextSharp has higher-level layout with ColumnText, but this page is drawn with explicit coordinates and the signature line needs to know how tall the box became, so I prefer to measure with BaseFont.GetWidthPoint and place each line myself.

I put the wrapping in this overload and leave the three-argument one alone. The denial reason is the field whose box should grow, and a private drawing method can change without touching the caller, which creates the object and returns what GerarPdf gives it. The method's comment says it draws exactly like the other overload, which stops being true, so that comment has to change as well.

QuebrarTexto measures the remaining text against the box width less the 5-point indent on each side, which is 526 here. While the text is too wide, it finds how many characters fit and cuts at the last space up to that point. If there is no usable space, it cuts between characters, so a single very long code or word still stays in the box. Starting the search at the first character that doesn't fit matters: when that character is itself a space, the word before it fits whole and should stay on the line.

Trailing spaces need some care. A description padded with blanks could measure wider than the box while its visible text fits, and a plain loop would then produce an empty last line and a box taller than necessary. Trimming the end before measuring avoids that and changes nothing visible. I leave leading spaces on the first line, because removing them would shift a short value that is drawn today.

The box has to grow downwards. Its title sits at 18 above the row cursor, so the top edge must stay at the cursor plus 15. With an 8-point step between baselines, the extra height is 8 for every line after the first; the rectangle starts that much lower and is that much taller. The first baseline stays at the cursor plus 5, and the last one ends up 5 above the bottom edge, the same distance a single line has.

For the thirty-word example with the cursor at 661, one of the values the NovaLinha comment gives, fourteen words measure about 515.7 and a fifteenth would exceed 526, so the lines hold fourteen, fourteen and two words. The extra height is 16, the rectangle goes from 645 to 676, and the baselines fall at 666, 658 and 650. The signature line moves from 620 to 604, which keeps it 41 points below the bottom of the box, the same gap a one-line reason has.

A short reason such as "Carteira vencida" gives one line and an extra height of 0. The rectangle is still at 661 with height 15, the text still starts at 52 and 666, and the signature line is still at 620. One boundary does shift slightly: a value between 526 and 531 points wide stays just inside the box today and will now wrap, because the right side gets the same indent as the left. I think that is the right trade, since text touching the border looks like a mistake.

The row cursor has to know about the taller row too, otherwise any row placed after it would overlap. I keep the extra height in _alturaExtraLinha as the largest value seen in the current row; NovaLinha subtracts it and sets it back to 0. Report must read it straight after drawing the reason, before the next NovaLinha clears it. The comments that state a flat 28-point step and a fixed drop of 30 need to mention the extra height. I set no limit on the number of lines; from 620 the page has room for more than seventy extra ones, far beyond a realistic reason.

A test should generate the receipt with a denied guide and a long reason, extract the text, and check that every word is present and that no line of the reason ends beyond 578. It should also check that the signature line falls by 8 points per additional line. Other cases worth pinning are a one-line reason keeping its present coordinates, one unbroken word wider than 526, and a short reason followed by many blanks still producing a single line.

@@ -4,7 +4,9 @@
  * document, so each instance yields one PDF. Report lays out rows of labelled boxes: NovaLinha
  * moves the row cursor _posYInicioAtual down and resets _posXFimObjectoAnterior, then each
  * NovoCampo call places its box right after the previous one. NovaLinha must come before a row's
- * first NovoCampo, because the boxes take their vertical position from the cursor.
+ * first NovoCampo, because the boxes take their vertical position from the cursor. The overload
+ * that receives its own x wraps a long value and makes its box taller; NovaLinha then moves the
+ * next row down by that extra height.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Row geometry in points: the first row starts at 780 minus (15 + 7 + 3 + 10), which is
-        /// 745, and each later row sits 28 lower.
+        /// 745, and each later row sits 28 lower, plus the height that wrapped text added to the
+        /// row above it.
         /// </summary>
         private const int PosYMax = 780;
         private const int AlturaTabela = 15;
@@ -29,11 +32,24 @@
         private const int MarginPagina = 10;
 
         /// <summary>
+        /// Wrapped values, in points: indent from the box edges, font size and distance between
+        /// two baselines.
+        /// </summary>
+        private const int RecuoTexto = 5;
+        private const int TamanhoFonteValor = 7;
+        private const int EntrelinhaValor = 8;
+
+        /// <summary>
         /// Cursor shared by NovaLinha and NovoCampo; a 0 in either field means the start of a row
         /// or no row yet.
         /// </summary>
         private int _posXFimObjectoAnterior;
         private int _posYInicioAtual;
+
+        /// <summary>
+        /// Height that wrapped text adds below the current row; NovaLinha uses it and resets it.
+        /// </summary>
+        private int _alturaExtraLinha;
 
         private readonly Document _doc;
         private readonly MemoryStream _output;
@@ -103,8 +119,8 @@
             _cb.ShowText("COMPROVANTE DE GUIA");
             _cb.EndText();
 
-            // Y of the signature line; it drops by 30 when the denial row is added, so the line
-            // stays below that extra row.
+            // Y of the signature line; it drops by 30 when the denial row is added, and by the
+            // extra height of a wrapped reason, so the line stays below that extra row.
             var posYMaximo = 650;
 
             NovaLinha();
@@ -130,7 +146,8 @@
                 // At the start of a row this overload uses the given x plus the 7-point gap, so
                 // the box runs from 47 to 583.
                 NovoCampo(40, 536, "Motivo da Negativa", (guiaConsulta.StatusGlosa.GlosaDescricaoWs));
-                posYMaximo -= 30;
+                // Read before the next NovaLinha, which resets the extra height.
+                posYMaximo -= 30 + _alturaExtraLinha;
             }
 
             NovaLinha();
@@ -182,8 +199,9 @@
         }
 
         /// <summary>
-        /// Draws exactly as the other overload does; posX is used only for the first field of a row
-        /// and ignored otherwise.
+        /// Draws a labelled box as the other overload does, but breaks a value that is too wide
+        /// into several lines; the box keeps its top edge and grows downwards. posX is used only
+        /// for the first field of a row and ignored otherwise.
         /// </summary>
         void NovoCampo(int posX, int tamanho, string titulo, string valor)
         {
@@ -193,7 +211,11 @@
             else
                 posX = _posXFimObjectoAnterior + MargemTabela;
 
-            _cb.Rectangle(posX, _posYInicioAtual, tamanho, AlturaTabela);
+            var fonteValor = FontFactory.GetFont("Helvetica").BaseFont;
+            var linhas = QuebrarTexto(valor, fonteValor, tamanho - 2 * RecuoTexto);
+            var alturaExtra = (linhas.Count - 1) * EntrelinhaValor;
+
+            _cb.Rectangle(posX, _posYInicioAtual - alturaExtra, tamanho, AlturaTabela + alturaExtra);
             _cb.Stroke();
 
             _cb.BeginText();
@@ -201,17 +223,51 @@
             _cb.SetTextMatrix(posX, _posYInicioAtual + 18);
             _cb.ShowText(titulo);
 
-            _cb.SetFontAndSize(FontFactory.GetFont("Helvetica").BaseFont, 7);
-            _cb.SetTextMatrix(posX + 5, _posYInicioAtual + 5);
-            _cb.ShowText(valor);
+            _cb.SetFontAndSize(fonteValor, TamanhoFonteValor);
+            for (var i = 0; i < linhas.Count; i++)
+            {
+                _cb.SetTextMatrix(posX + RecuoTexto, _posYInicioAtual + RecuoTexto - i * EntrelinhaValor);
+                _cb.ShowText(linhas[i]);
+            }
 
             _cb.EndText();
             _posXFimObjectoAnterior = posX + tamanho;
+            _alturaExtraLinha = Math.Max(_alturaExtraLinha, alturaExtra);
+        }
+
+        /// <summary>
+        /// Splits texto at spaces into lines no wider than larguraMaxima at the value font size. A
+        /// word that is too wide by itself is cut between characters. Trailing spaces are dropped,
+        /// so they never produce an empty last line.
+        /// </summary>
+        static IList<string> QuebrarTexto(string texto, BaseFont fonte, int larguraMaxima)
+        {
+            var linhas = new List<string>();
+            var restante = texto.TrimEnd();
+
+            while (fonte.GetWidthPoint(restante, TamanhoFonteValor) > larguraMaxima)
+            {
+                var cabem = 1;
+                while (fonte.GetWidthPoint(restante.Substring(0, cabem + 1), TamanhoFonteValor) <= larguraMaxima)
+                    cabem++;
+
+                // The search starts at the first character that does not fit: if it is a space, the
+                // word before it stays whole on this line.
+                var corte = restante.LastIndexOf(' ', cabem);
+                if (corte <= 0)
+                    corte = cabem;
+
+                linhas.Add(restante.Substring(0, corte).TrimEnd());
+                restante = restante.Substring(corte).TrimStart();
+            }
+
+            linhas.Add(restante);
+            return linhas;
         }
 
         /// <summary>
         /// The first call gives 745; each later call subtracts 3, 15 and 10, giving 717, 689, 661
-        /// and so on.
+        /// and so on, and also the height that wrapped text added to the row it leaves.
         /// </summary>
         void NovaLinha()
         {
@@ -219,9 +275,10 @@
             if (_posYInicioAtual == 0)
                 _posYInicioAtual = (PosYMax - (AlturaTabela + MargemTabela + Divisor + MarginPagina));
             else
-                _posYInicioAtual = ((_posYInicioAtual - Divisor) - AlturaTabela) - MarginPagina;
+                _posYInicioAtual = ((_posYInicioAtual - Divisor) - AlturaTabela) - MarginPagina - _alturaExtraLinha;
 
             _posXFimObjectoAnterior = 0;
+            _alturaExtraLinha = 0;
         }
     }
 }
